Closing the heater chart before the heater check has finished does not really stop the check. The heater task keeps waiting until its full timeout and then sends another off command, possibly while a later step is using the heater. The failure message can also lack the cancellation text. If the heater cannot be switched on, that error is lost and the chart simply keeps plotting.

Closing the chart early should end the check promptly and always report it as cancelled. Nothing should command the heater after the step ends. Heater command errors should fail the test with their own message, and the heater should not start when its setpoint cannot be read.

The step runs three strands of work. Execute shows the chart, HeatAndWaitForHeater drives the heater on the thread pool, and MeasureTemp plots. They meet only in `_testStatus` and `_failureDescription`, which the heater task and the plotting loop write freely. Nothing decides which of them has the last word, and Execute never finds out whether the heater task has ended.

The heater task is started with a bare `Task.Run(HeatAndWaitForHeater)` and never awaited. Inside it, `eventSet.Wait(_heaterTimeout)` is one long block that looks at nothing else. When the user closes the chart, MeasureTemp may set Cancelled, but the blocked thread has no way to see that. It wakes on an event or on the timeout, sends HeaterOff, and overwrites the status.

Take `_heaterTimeout` at 30000 and a chart closed after five seconds with no event raised. Today Execute sends its own HeaterOff and throws at about the five second mark, while the heater task sleeps on to thirty seconds, sends a second HeaterOff and stores Failed with the timeout text. If another step has switched the heater on in those twenty-five seconds, the stale command turns it off underneath that step. That is the part that worries me most.

The message in the same case is a race too. ShowDialog returns as soon as the chart is closed, but the cancellation text is stored only when MeasureTemp next comes round and finds the chart closed. If Execute reaches its check first, the status is still InProgress, which is not Passed, so it throws with a description that nothing in this run has filled in. The operator gets a failed step without the reason.

The second gap is errors. If HeaterOn reports an API error, the exception ends a task nobody observes. The status stays InProgress, so the plotting loop carries on and the real cause never reaches Execute. The same happens if HeaterOff fails after the wait.

I want one rule for the outcome: the first one recorded stands. A small method, TrySetOutcome, takes a lock, returns if the status has already left InProgress, and otherwise stores the description and the status together. Every writer goes through it after the reset at the start of Execute. The loops that run alongside other threads read the status under the same lock through CurrentStatus, so they do not depend on an unsynchronised field read.

With that rule the status itself can serve as the cancel signal. A CancellationTokenSource would be the usual alternative, but it would be a second piece of state saying the same thing as Cancelled, and the event set's wait takes a timeout, so I would have to poll the token anyway. I therefore split the wait into slices of DEFAULT_POLLING_CYCLE, 100 ms, and check the status between slices. A stopwatch measures the total, so the overall limit remains `_heaterTimeout` rather than a count of slices that could drift.

This leans on one property of the event set: that it stays active after a wait returns false, and that an event arriving between two slices is picked up by the next one. That is probably so, since it is activated once and waited on separately, but it has to be checked against the controller library or on hardware before anyone relies on it.

The loop makes at least one wait before it looks at the remaining time. A timeout of zero therefore still reaches the event set as zero, exactly as it does now, whatever the library makes of that value. For a timeout of 250 with no event, and slices that take their nominal time, the waits are 100, 100 and 50, and then the result is false and the existing timeout text is stored.

After ShowDialog returns, Execute records Cancelled itself and then awaits the heater task. If the test had already passed or failed, recording does nothing. In the five second example the current slice runs out within about 100 ms, the heater task sends HeaterOff, its attempt to store the timeout failure is ignored, and Execute throws with "Heat Staker test cancelled" every time. By then no heater command from this step is outstanding. Execute keeps its own HeaterOff afterwards, which still covers a HeaterOn that reported an error but took effect.

The await does mean Execute can now yield after the dialog closes. The runner probably awaits steps already, since the method returns a Task, but it is worth checking that nothing blocks on it from the UI thread.

For errors I separate the creation of the events from the driving of the heater. HeatAndWaitForHeater builds the set, calls RunHeater, turns any exception into Failed with that exception's message, and disposes the set in a finally. If HeaterOn fails, the plotting loop ends at its next check and Execute throws with the real cause, unless its own HeaterOff fails first and raises that error instead. Within RunHeater the off command sits in a finally around the wait, so a wait that throws does not leave the heater on. HeaterOn stays outside that block so that a failing off command cannot mask the first error.

I also start the heater task only after the setpoint has been read and the chart built. At present the heater may already be on when the setpoint request fails, and Execute leaves with the task still running. Starting it later means such a failure never turns the heater on. RunHeater also returns early if the test has been settled before it gets going. In MeasureTemp, a closed chart now breaks out at once instead of taking one more sample for a window that is gone. I leave failed temperature readings alone: they do not decide whether the heater reached its setpoint, and making them fatal would be a separate decision.

Tests should pin down the ordering. With a fake controller, closing the chart mid-wait must give the cancelled message and no heater command after Execute completes. A HeaterOn error must surface with its own text while the later off command succeeds, and a setpoint error must produce no HeaterOn at all. The at-temperature event must still pass, any other event in the set must still report its numeric id, and an expired timeout must keep its present wording.

@@ -1,11 +1,11 @@
 /*
  * Runs a heater check on the DG local controller while showing a live temperature chart. The file
- * also holds the factory and the XML-serialized prototype that create the step. Execute starts
- * HeatAndWaitForHeater on the thread pool, which turns the heater on, waits for one of six
- * controller events and records the outcome in _testStatus and _failureDescription. Meanwhile
- * Execute reads the setpoint, opens a chart dialog and starts MeasureTemp, which plots the
- * temperature every 100 ms until that status leaves InProgress. Execute throws StepFailedException
- * unless the status ended as Passed.
+ * also holds the factory and the XML-serialized prototype that create the step. Execute reads the
+ * setpoint and starts HeatAndWaitForHeater on the thread pool, which turns the heater on, waits for
+ * one of six controller events and records the outcome in _testStatus and _failureDescription.
+ * Beside it MeasureTemp plots the temperature every 100 ms until that status leaves InProgress.
+ * The first outcome recorded stands; closing the chart early records Cancelled, which also ends the
+ * heater wait. Execute throws StepFailedException unless the status ended as Passed.
  */
 using System;
 using System.Linq;
@@ -36,9 +36,11 @@
         private Dna2 _dna2;
         private bool _simulation;
         private uint _heaterTimeout;   // milliseconds
-        /// <summary>
-        /// Written by HeatAndWaitForHeater (Passed or Failed) and by MeasureTemp (Cancelled), and
-        /// read both by MeasureTemp's loop and by Execute after the chart dialog returns.
+        private const string CancelledDescription = "Heat Staker test cancelled";
+        private readonly object _outcomeLock = new object();
+        /// <summary>
+        /// Reset by Execute and afterwards changed only through TrySetOutcome, so the first outcome
+        /// stands. While the background tasks run it is read through CurrentStatus.
         /// </summary>
         private TestStatus _testStatus;
         /// <summary>
@@ -69,12 +71,9 @@
 
             InitializeNodes();
 
-            // start a background task that turns on the heater and waits for it to reach setpoint
+            // Neither background task starts until the setpoint is known and the chart exists, so
+            // the heater is not turned on when the setpoint cannot be read.
             _testStatus = TestStatus.InProgress;
-            // Status is set to InProgress before either task starts so MeasureTemp's loop does not
-            // exit on its first check; this task is not awaited, and its result arrives only
-            // through the status fields.
-            Task.Run(HeatAndWaitForHeater);
 
             // request the heater setpoint
             Response response = Utils.CheckForApiError(
@@ -93,11 +92,20 @@
             chart.AddSeries(setpointSeries, OxyColors.Red);
             chart.AddSeries(tempSeries, OxyColors.Green);
 
+            // start a background task that turns on the heater and waits for it to reach setpoint
+            Task heaterTask = Task.Run(HeatAndWaitForHeater);
+
             // start a background task to plot the data
             _ = Task.Run(MeasureTemp);
 
             // display the chart (blocks until the user closes it)
             chart.ShowDialog();
+
+            // A chart closed before the test was settled cancels it; otherwise this does nothing.
+            TrySetOutcome(TestStatus.Cancelled, CancelledDescription);
+
+            // Let the heater task finish, so it cannot command the heater after this step ends.
+            await heaterTask;
 
             // turn off the heater
             Utils.CheckForApiError(
@@ -108,8 +116,8 @@
             // throw exceptions if something went wrong during the test
             if (_testStatus != TestStatus.Passed)
             {
-                // Covers both a Failed result from the heater task and a Cancelled result from
-                // MeasureTemp; the message is whichever description was stored last.
+                // Covers both a Failed result from the heater task and a Cancelled result from a
+                // chart closed early; the message belongs to whichever was recorded first.
                 throw new StepFailedException(StepDescription, _failureDescription);
             }
 
@@ -129,16 +137,15 @@
                 stopwatch.Start();
                 string lastText = "";
 
-                // Ends once the heater task sets Passed or Failed, or after this loop itself marks
-                // the test Cancelled.
-                while (_testStatus == TestStatus.InProgress)
+                // Ends once an outcome is recorded by the heater task or by Execute, or when this
+                // loop itself finds the chart closed.
+                while (CurrentStatus == TestStatus.InProgress)
                 {
                     if (chart.IsClosed)
                     {
-                        // After Cancelled is set, this pass still reads and plots one more sample
-                        // before the while condition stops the loop.
-                        _testStatus = TestStatus.Cancelled;
-                        _failureDescription = "Heat Staker test cancelled";
+                        // No further sample is read for a chart that is gone.
+                        TrySetOutcome(TestStatus.Cancelled, CancelledDescription);
+                        break;
                     }
 
                     Response tempResponse = Utils.CheckForApiError(
@@ -211,6 +218,33 @@
             eventSet.Add(eventHeaterRecoverable);
             eventSet.Add(eventHeaterFailed);
 
+            try
+            {
+                RunHeater(eventSet, eventHeaterAtSetpoint);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so that a failed heater command ends the test with its own message.
+                TrySetOutcome(TestStatus.Failed, ex.Message);
+            }
+            finally
+            {
+                // Disposed only after RunHeater has read the result from EventsTriggered.
+                eventSet.Dispose();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns the heater on, waits for an event of the set, turns the heater off again and
+        /// records the outcome. Exceptions are left to the caller.
+        /// </summary>
+        private void RunHeater(EventSet eventSet, Event eventHeaterAtSetpoint)
+        {
+            // The chart may have been closed before this task got to run.
+            if (CurrentStatus != TestStatus.InProgress) return;
+
             // The set is activated before HeaterOn is sent, so an event the device raises at once
             // is caught.
             eventSet.Activate(EventSet.WaitTypes.Any);
@@ -221,14 +255,20 @@
                 "turning on the heater");
 
             // True when any event in the set fired before the timeout, false when the full timeout
-            // elapsed without one.
-            bool result = eventSet.Wait(_heaterTimeout);
-
-            // turn the heater off
-            Utils.CheckForApiError(
-                DGLocalController.DGLocalController.HeaterOff(),
-                StepDescription,
-                "turning off the heater");
+            // elapsed without one or the test was cancelled.
+            bool result;
+            try
+            {
+                result = WaitForHeaterEvent(eventSet);
+            }
+            finally
+            {
+                // turn the heater off, even if the wait itself failed
+                Utils.CheckForApiError(
+                    DGLocalController.DGLocalController.HeaterOff(),
+                    StepDescription,
+                    "turning off the heater");
+            }
 
             if (result)
             {
@@ -236,27 +276,55 @@
                 // examined.
                 if (eventSet.EventsTriggered[0].EventId == eventHeaterAtSetpoint.EventId)
                 {
-                    _testStatus = TestStatus.Passed;
+                    TrySetOutcome(TestStatus.Passed, "");
                 }
                 else
                 {
-                    _testStatus = TestStatus.Failed;
                     // The message reports the numeric event id, not the name of the event.
-                    _failureDescription = $"Event {eventSet.EventsTriggered[0].EventId}" +
-                        " occurred while waiting for the heater to reach it's setpoint";
+                    TrySetOutcome(TestStatus.Failed, $"Event {eventSet.EventsTriggered[0].EventId}" +
+                        " occurred while waiting for the heater to reach it's setpoint");
                 }
             }
             else
             {
-                _testStatus = TestStatus.Failed;
-                _failureDescription = $"Wait on event timed out with no response from the DG";
-            }
-
-            // Disposed only after the result has been read from EventsTriggered, which it depends
-            // on.
-            eventSet.Dispose();
-
-            return Task.CompletedTask;
+                // Ignored after a cancellation, which has already been recorded.
+                TrySetOutcome(TestStatus.Failed, "Wait on event timed out with no response from the DG");
+            }
+        }
+
+        /// <summary>
+        /// Waits in slices of one polling cycle, up to _heaterTimeout milliseconds in total, so a
+        /// cancelled test does not hold the thread until the full timeout.
+        /// </summary>
+        private bool WaitForHeaterEvent(EventSet eventSet)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = _heaterTimeout;
+
+            // At least one wait is made, so a timeout of 0 still reaches the event set.
+            do
+            {
+                if (eventSet.Wait((uint)Math.Min(remaining, DEFAULT_POLLING_CYCLE))) return true;
+                remaining = _heaterTimeout - stopwatch.ElapsedMilliseconds;
+            } while (remaining > 0 && CurrentStatus == TestStatus.InProgress);
+
+            return false;
+        }
+
+        private TestStatus CurrentStatus { get { lock (_outcomeLock) { return _testStatus; } } }
+
+        /// <summary>
+        /// Records the outcome and its description together, unless one is already recorded.
+        /// </summary>
+        private void TrySetOutcome(TestStatus status, string failureDescription)
+        {
+            lock (_outcomeLock)
+            {
+                if (_testStatus != TestStatus.InProgress) return;
+
+                _failureDescription = failureDescription;
+                _testStatus = status;
+            }
         }
     }
 
